The main in-game screen has a pause button and three speed buttons, but they look the same whatever the game is running at, so a player cannot tell the current speed from them. The screen should let its owning window indicate which of the four is in force, standing out from the others, or indicate none. Until the window asks for this, the buttons should look as they do today.

The constructor creates m_pause, m_speed1, m_speed2 and m_speed3 as plain GButton children and gives each a name, nothing more. They never differ in appearance through anything done here, and the screen has no member that treats them as a group. The window that owns this screen wires speed1 to a play call with 1f and speed2 to one with 2f, so the speed is known outside, but there is no single place to hand it to the screen. That is the gap: four mutually exclusive choices with no sign of which one applies.

The obvious candidate is the selected flag on GButton, but the comment above these buttons says they all use the default button mode, and in FairyGUI setting selected has no effect in that mode. Switching them to radio or check mode would also change what a click does to them, and a bare GButton has no button controller to display a selected state anyway. Alpha needs neither a mode change nor a skin, so I dim the three buttons that are not in force to 0.5 and keep the active one at 1. The mode comment gets a few more words so the next reader knows why selected is not used.

I also decide against attaching click handlers here. A click is only a request: the speed can probably change by other routes too, and pause may well act as a toggle. The screen should show what it is told, so I add ShowSpeed, taking a float because that is what the window already passes to its play call. An array holding the buttons in the order pause, 1, 2, 3 lets the index serve as the speed, with 0 meaning pause. I infer from the name that speed3 stands for 3; its handler still has to be checked for that value.

Take a player who clicks speed2. Today the game is told to play at 2f and all four buttons stay at the default alpha of 1. Once the window follows up with ShowSpeed(2f), m_speed2 is at 1 while m_pause, m_speed1 and m_speed3 are at 0.5. ShowSpeed(0f) then moves the mark to m_pause. A value with no button, such as 1.5f or -1f, matches no index; dimming all four would look like a disabled row, so in that case every button returns to 1. That doubles as the way to clear the mark.

The constructor does not call ShowSpeed, so the screen starts out exactly as it does now, and the window has to call it wherever the speed changes. The dimmed buttons stay clickable, since only alpha is touched. A test should pin down the alpha of all four buttons for 0, 1, 2 and 3, check that a second call moves the mark instead of leaving two buttons bright, and check that an unmatched speed restores all of them to 1.

@@ -33,6 +33,33 @@
         public UI_Panel_ThingInfo m_ThingInfo;
         public UI_panel_Res m_Res;
 
+        // Alpha of the other speed buttons while ShowSpeed marks one of them.
+        private const float IdleSpeedAlpha = 0.5f;
+
+        // The pause and speed buttons, each at the index of the speed it stands for; 0 is pause.
+        private readonly GButton[] speedButtons;
+
+        /// <summary>
+        /// Marks the button of the given speed by dimming the other speed buttons; 0 marks pause.
+        /// A speed that has no button clears the mark, leaving all of them at full alpha.
+        /// </summary>
+        public void ShowSpeed(float speed)
+        {
+            int active = -1;
+            for (int i = 0; i < speedButtons.Length; i++)
+            {
+                if (speed == i)
+                {
+                    active = i;
+                }
+            }
+
+            for (int i = 0; i < speedButtons.Length; i++)
+            {
+                speedButtons[i].alpha = active < 0 || i == active ? 1f : IdleSpeedAlpha;
+            }
+        }
+
         public static UI_Wnd_GameMain CreateInstance()
         {
             return new UI_Wnd_GameMain();
@@ -47,11 +74,13 @@
             AddChild(m_msgs = new GList()).name = "msgs";
             AddChild(m_bntmsg0 = new GTextField()).name = "bntmsg0";
             AddChild(m_bntmsg1 = new GTextField()).name = "bntmsg1";
-            // Every button here uses the default button mode; none is a check button.
+            // Every button here uses the default button mode; none is a check button. Setting
+            // selected has no effect in that mode, so ShowSpeed marks the speed with alpha.
             AddChild(m_pause = new GButton()).name = "pause";
             AddChild(m_speed1 = new GButton()).name = "speed1";
             AddChild(m_speed2 = new GButton()).name = "speed2";
             AddChild(m_speed3 = new GButton()).name = "speed3";
+            speedButtons = new GButton[] { m_pause, m_speed1, m_speed2, m_speed3 };
             AddChild(m_save = new GButton()).name = "save";
             AddChild(m_menu = new GButton()).name = "menu";
             AddChild(m_npcwork = new GButton()).name = "npcwork";
